The conversion tests can only build a Word document with a single paragraph, and they read a PDF's text as one string. A test therefore cannot show that a multi-page document keeps its pages apart and in order: text that ends up on the wrong page still passes. Let the shared test helpers write a Word document with several pages, give a PDF's page count as a number, and return the text of one chosen page. Asking for a page the PDF does not have must fail the test. Existing calls and the documents they produce stay as they are.

The helpers have a gap on both sides of a conversion. On the input side, WriteDocx takes one text and puts it in a single run of a single paragraph, so there is no way to ask for a second page. On the output side, PdfText hands the whole file to pdftotext and returns everything it writes as one string. Between the two, a test about pages has nothing to hold on to.

PdfInfo partly covers this, because its output carries a page count. Current callers match it with patterns such as Pages:\s+2\s, which proves how many pages there are but not what is on them. A converter that put both texts on the first page and left the second blank would satisfy that pattern, and a Contains check on the full text as well. Swapped pages would slip through in the same way.

For the input I keep the existing text parameter and add a params array of further pages behind it. A call like WriteDocx("report.docx", "Quarterly report") compiles as before and still produces one plain paragraph, so the XML for existing callers is identical. Making the whole list params would also accept a call with no text at all, which the compiler rejects today, and I see no reason to give that up.

Each further page is a paragraph with pageBreakBefore in its properties. The other obvious way is a run holding a page-type break between paragraphs, but that needs an extra run or paragraph whose position decides whether an empty line lands on one page or the other. With pageBreakBefore the paragraph itself says where it starts, and the first paragraph needs nothing. The pages are only as separate as the texts are short: a text too long for one page spills over, and the numbers shift. That belongs in the helper's description.

For the output I add a PdfText overload that takes a page number, counted from 1, and passes it to pdftotext as both the -f and the -l option. Splitting the full text on form feeds would also work, since pdftotext marks page ends with them, but then the helper would depend on how the separators fall after the last page. The page options state directly what I want. The returned text probably still ends with that form feed, so tests should use Contains rather than compare for equality.

The awkward case is a page that does not exist. pdftotext reports a bad range on standard error and writes no text, and Run gives the caller only a string, so the result would be empty. A Contains check would fail on that, but a DoesNotContain check would pass for the wrong reason. So the overload first asserts that the page lies between 1 and the page count. Zero and negative numbers are caught by the same check.

That range check needs the count as a number, and tests can use it too, so PdfPageCount reads it from PdfInfo. The pattern is anchored to the start of a line, so a document title that happens to contain the word Pages is not taken for the count. If no such line is there, I assert with a message that names the file, because parsing an empty group would only give a format error. This needs the regular expressions namespace imported.

Both forms of PdfText should insist that the file really is a PDF, so the comparison of the first five bytes with %PDF- moves into a small private method that both call. The check itself is unchanged, including the exception for a file shorter than five bytes, and its comment moves along with it. The one-argument PdfText still passes the same arguments to pdftotext.

Take a document meant to hold "First" and "Second" on two pages. Today WriteDocx("two.docx", "First", "Second") does not compile. With the new parameter the body is a plain paragraph with First, followed by a paragraph with pageBreakBefore and Second. If the converted PDF has two pages, pdfinfo prints a Pages line ending in 2 and PdfPageCount returns 2. PdfText(pdf, 2) then runs with -f 2 -l 2 and should contain Second but not First, while PdfText(pdf, 3) fails the range assertion because 3 is outside 1 to 2. The one-argument call still returns both words together.

A converter test built on this should pin down the count, the right text on each page, and the absence of the other page's text. Whether the converter behind the tests honours pageBreakBefore still has to be checked by running such a test; I expect it does, as it is an ordinary paragraph property. The texts still go into the XML unescaped, so the warning about markup characters stays and now covers every page.

@@ -3,13 +3,16 @@
  * test, so the field initializer and constructor create a fresh GUID-named folder, and Dispose
  * deletes it with its contents afterwards. The helpers write inputs into that folder, either as
  * plain UTF-8 text or as an OOXML zip built from name and content pairs. They also run outside
- * programs and return their standard output, which the tests use to inspect the PDFs.
+ * programs and return their standard output, which the tests use to inspect the PDFs. A Word
+ * document can be given several pages, and a PDF can be read as a whole or one page at a time, so
+ * that a test can tell which page a text ended up on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ZenmeBex.Tests.Converter
@@ -67,14 +70,24 @@
             return PathOf(name);
         }
 
-        protected string WriteDocx(string name, string text)
+        /// <summary>
+        /// A Word document with the text on its first page and each further text on a new page.
+        /// A text too long for one page spills over and shifts the pages after it.
+        /// </summary>
+        protected string WriteDocx(string name, string text, params string[] furtherPages)
         {
-            // The text goes into the XML as it is, so it must not contain markup characters such
-            // as < or &.
+            // The texts go into the XML as they are, so they must not contain markup characters
+            // such as < or &.
+            var body = new StringBuilder("<w:p><w:r><w:t>" + text + "</w:t></w:r></w:p>");
+            foreach (var page in furtherPages)
+            {
+                // pageBreakBefore starts the paragraph on a new page without an extra empty one.
+                body.Append("<w:p><w:pPr><w:pageBreakBefore/></w:pPr><w:r><w:t>" + page + "</w:t></w:r></w:p>");
+            }
             return WriteOoxml(name,
                 "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>",
                 "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>",
-                "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>");
+                "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
         }
 
         /// <summary>Runs a program and returns its standard output; standard error is dropped.</summary>
@@ -95,17 +108,45 @@
         /// <summary>Asserts the file is a PDF and returns its text (pdftotext).</summary>
         protected static string PdfText(string pdf)
         {
+            AssertPdf(pdf);
+            // The output name "-" makes pdftotext write the text to standard output, where Run
+            // collects it.
+            return Run("pdftotext", "\"" + pdf + "\" -");
+        }
+
+        /// <summary>
+        /// Asserts the file is a PDF that has the page, counted from 1, and returns the text of
+        /// that page alone.
+        /// </summary>
+        protected static string PdfText(string pdf, int page)
+        {
+            AssertPdf(pdf);
+            // For a page that does not exist pdftotext writes no text, and a test that expects
+            // some text to be absent would pass. So the page must be there.
+            Assert.InRange(page, 1, PdfPageCount(pdf));
+            // -f and -l are the first and the last page to read.
+            return Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
+        }
+
+        private static void AssertPdf(string pdf)
+        {
             // Compares the first five bytes with "%PDF-". A file shorter than five bytes throws
             // here instead of failing the assertion.
             Assert.Equal("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 5));
-            // The output name "-" makes pdftotext write the text to standard output, where Run
-            // collects it.
-            return Run("pdftotext", "\"" + pdf + "\" -");
         }
 
         protected static string PdfInfo(string pdf)
         {
             return Run("pdfinfo", "\"" + pdf + "\"");
         }
+
+        /// <summary>The number of pages that pdfinfo reports.</summary>
+        protected static int PdfPageCount(string pdf)
+        {
+            // Anchored to the line start, so that a title containing "Pages:" does not match.
+            var pages = Regex.Match(PdfInfo(pdf), @"^Pages:\s+(\d+)", RegexOptions.Multiline);
+            Assert.True(pages.Success, "pdfinfo reports no page count for " + pdf);
+            return int.Parse(pages.Groups[1].Value);
+        }
     }
 }
